When the month title is rebuilt while the user is still editing its month, year or era, the picker being edited is replaced but its edit is never ended. The title then reports that nothing is being edited, and asking it to finish editing no longer reaches the old picker, so an open drop-down can be stranded. Rebuilding the title should end any edit in progress and discard the unfinished value, leaving the calendar's current month as it was. A picker whose own finished edit triggers the rebuild must not be told to finish again.

PopulateCaption is written so that it can run again. It detaches DatePicker_EndEdit from the old era, month and year pickers, creates new ones for _currentMonth, and then clears and refills _pan. The calendar element calls it on existing months, so a rebuild can arrive at a moment when the user has one of those pickers open. Nothing in the method considers that case.

The cause is that detaching the handler is treated as the whole farewell to an old picker. It stops the picker from writing to the view model, which is right, but it does not end the edit. Once the fields point at the new pickers, this class holds no reference to the old one. IsEditing and FinishEdit fan out to the three current pickers only, so the abandoned edit is out of reach for both.

Take a calendar whose _currentMonth is May 2020, with the year drop-down open. Before the rebuild, _year.IsEditing is true. With the present lines, _year becomes a fresh picker after PopulateCaption, and that picker is not being edited. A later FinishEdit(true) tests _year, _month and _era, finds none of them editing, and does nothing. The calendar element looks for the month whose navigation element reports IsEditing before it calls FinishEdit, so it probably never gets as far as this title at all.

With the new lines, the same rebuild keeps the old pickers in the local array replaced. The old year picker still reports IsEditing as true, so CancelReplacedPicker calls FinishEdit(true) on it. The comment in FinishEdit says that a list picker closes its drop-down at that point. Its handler is already detached, so whatever the picker raises while closing cannot assign ViewModel.CurrentMonth from here.

I choose to cancel rather than commit. A rebuild is not a decision by the user to accept a half-typed year or a highlighted list entry. Committing would also assign CurrentMonth in the middle of a rebuild, which could navigate the calendar and start another rebuild. Discarding the value matches what happens today as well, because the old picker's value is already lost once its handler is gone.

Another option is to postpone the rebuild until the edit ends. That would need a pending flag and a reliable signal for every way an edit can end, including cancellation, and I would have to confirm that each picker raises EndEdit in that case. It would also break the expectation of a caller that the caption is up to date when PopulateCaption returns. Cancelling keeps the method synchronous.

The position of the cancellation matters. I do it after the new pickers are assigned and before _pan.Children.Clear(). The old picker is still a child of the panel while it closes, which is the safer state if closing needs its parent. The year picker code, for example, looks up its MonthNavigationElement through GetParentOfType. At the same time the fields never become null, so IsEditing can be read safely while the old picker is closing.

This order also makes re-entry harmless. If closing the old picker leads to another PopulateCaption call, the inner call sees the new pickers, which are not being edited, and therefore has nothing to cancel. The outer call then clears the panel and fills it from whatever the fields hold by then. If I cancelled before replacing the fields, the inner call could find the same picker still editing and tell it to finish again.

The opposite path needs its own care. DatePicker_EndEdit assigns CurrentMonth, and that assignment may itself rebuild the caption. Suppose the month picker commits August 2020 and still reports IsEditing as true while it raises EndEdit. A naive cancellation would call FinishEdit(true) on a picker that is halfway through finishing. The handler therefore records the sender in _endingPickers for the duration of its two view model calls, and CancelReplacedPicker leaves recorded pickers alone. August 2020 reaches the view model exactly as it does today.

I use a list rather than a single field because these handlers could nest: one picker's commit may cause another picker to finish before the first handler returns. With a single field, the inner event would overwrite the record of the outer one. The removal sits in a finally block, so an exception from the view model does not leave a picker marked as ending for good. The exception itself still propagates as before.

FinishEdit keeps its three conditional calls, but its comment should explain the interaction. If finishing _year rebuilds the caption, the next two lines read the new _month and _era, and any old picker that was still editing has already been cancelled by the rebuild. So in the unlikely case of two simultaneous edits, FinishEdit(false) can commit the year and discard the month. The month edit is already lost in that situation today, only without being closed. On the very first call, from the constructor, all three entries in replaced are null, and the helper returns at once.

A test should open a picker, call PopulateCaption, and check that the old picker is no longer editing and that CurrentMonth has not changed. It should do this for the month, the year and the era, since all three go through the same loop. A second test should commit a picker whose EndEdit leads to a rebuild, and check that the chosen month arrives and that FinishEdit is not called on that picker again. A rebuild with no edit in progress should call FinishEdit on nothing. It also still has to be checked that starting an edit does not itself trigger a rebuild, because that would now cancel the edit immediately.

@@ -3,7 +3,8 @@
  * panel holds the era, year and month pickers plus literal text, in the order given by the caption
  * provider. The view model's period selection type and title position decide which picker classes
  * are used. Every picker's EndEdit goes to one handler, which writes that picker's date into the
- * view model's current month. IsEditing and FinishEdit fan out to all three pickers.
+ * view model's current month. IsEditing and FinishEdit fan out to all three pickers. Rebuilding the
+ * caption cancels the edit of any picker it replaces.
  */
 namespace C1.Win.Calendar.UI
 {
@@ -54,6 +55,12 @@
         /// Now shown month.
         /// </summary>
         private DateTime _currentMonth;
+
+        /// <summary>
+        /// Pickers whose EndEdit event is being handled right now. There can be more than one when
+        /// the end of one edit causes another picker to finish.
+        /// </summary>
+        private readonly List<IDatePicker> _endingPickers = new List<IDatePicker>();
         #endregion
 
         #region Methods
@@ -106,9 +113,34 @@
             // Every picker wired in PopulateCaption raises EndEdit with itself as sender, so the
             // cast always finds an IDatePicker.
             IDatePicker picker = (IDatePicker)sender;
-            Owner.ViewModel.CurrentMonth = picker.GetCurrentMonth();
-            // Runs after the current month is assigned, so it works from the newly chosen month.
-            Owner.ViewModel.DoEnumerationSameDay(NavigationType.Far);
+            // The picker stays in the list while its event is handled, so a caption rebuild caused
+            // by the new month does not tell it to finish a second time.
+            _endingPickers.Add(picker);
+            try
+            {
+                Owner.ViewModel.CurrentMonth = picker.GetCurrentMonth();
+                // Runs after the current month is assigned, so it works from the newly chosen month.
+                Owner.ViewModel.DoEnumerationSameDay(NavigationType.Far);
+            }
+            finally
+            {
+                _endingPickers.Remove(picker);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the edit of a picker that a caption rebuild has replaced.
+        /// </summary>
+        /// <param name="picker">Replaced picker, or null when the caption is built for the first time.</param>
+        private void CancelReplacedPicker(IDatePicker picker)
+        {
+            if (picker == null || !picker.IsEditing) return;
+
+            // The picker is already finishing: its own EndEdit led to this rebuild.
+            if (_endingPickers.Contains(picker)) return;
+
+            // EndEdit is detached by now, so the unfinished value cannot reach the view model.
+            picker.FinishEdit(true);
         }
         #endregion
 
@@ -170,6 +202,8 @@
         {
             // Only pickers that are editing are told to finish. A list picker closes its
             // drop-down; the numeric year picker commits or reverts the typed year.
+            // Finishing one picker can rebuild the caption. The lines after it then read the new
+            // pickers, and the rebuild has already cancelled any other edit that was open.
             if (this._year.IsEditing) this._year.FinishEdit(cancel);
             if (this._month.IsEditing) this._month.FinishEdit(cancel);
             if (this._era.IsEditing) this._era.FinishEdit(cancel);
@@ -178,8 +212,8 @@
 
         /// <summary>
         /// Can run again to rebuild the caption. Handlers are detached from the old pickers so they
-        /// stop writing to the view model, new pickers are created for _currentMonth, and the panel
-        /// is cleared and refilled.
+        /// stop writing to the view model, new pickers are created for _currentMonth, any edit still
+        /// open in an old picker is cancelled, and the panel is cleared and refilled.
         /// </summary>
         internal void PopulateCaption()
         {
@@ -190,6 +224,10 @@
             if (_era != null) _era.EndEdit -= new EventHandler(DatePicker_EndEdit);
             if (_month != null) _month.EndEdit -= new EventHandler(DatePicker_EndEdit);
             if (_year != null) _year.EndEdit -= new EventHandler(DatePicker_EndEdit);
+
+            // The fields are about to point at new pickers, so the old ones are kept here until
+            // their edits have been cancelled.
+            IDatePicker[] replaced = new IDatePicker[] { _era, _month, _year };
 
             // The era picker is shown only when there are at least two eras; otherwise it is
             // created but never added to the panel.
@@ -229,6 +267,13 @@
                     break;
             }
 
+            // Done after the fields are replaced, so a nested rebuild finds no open edit, and before
+            // the panel is cleared, so the old pickers still have their parent while they close.
+            foreach (IDatePicker picker in replaced)
+            {
+                CancelReplacedPicker(picker);
+            }
+
             _pan.Children.Clear();
 
             // Text elements become plain labels with their stored value; element types not listed
